ItemCatalog is meant to supply fixed data per hero class, but GetItems hands every caller the one list the catalogue keeps for itself. A caller that sorts, filters, trims or clears its result silently changes what everyone else gets for that class, and FindItem stops finding removed entries until the process ends. Each GetItems call should give the caller a list of its own, in catalogue order, so changes to it never reach later GetItems or FindItem results. The item definitions should stay the same shared objects, and lists should still be built only once per class.

The header says this class supplies fixed data per hero class, and GetItems does not keep that promise. Each arm of its switch evaluates to the static field itself, either because the field is already set or because the assignment inside the ?? expression has just set it. The return type is List<ItemDefinition>, so what leaves the class is a fully mutable handle on the cache. The comment above the method even admits that any change a caller makes is seen by every later caller and by FindItem.

That is a defect, not a harmless property, because nothing ever repairs the damage. The ?? test only asks whether the field is null. A list that has lost entries, or lost all of them, is still not null, so the Create method does not run again. One careless call spoils the class's data for as long as the process lives.

A concrete case shows it. Suppose a screen calls GetItems(HeroClass.Shadow) and then calls Clear on the result to reuse the list as scratch space. Under the present lines that empties shadowItems. The next GetItems(HeroClass.Shadow) returns the same instance with Count 0, and FindItem(HeroClass.Shadow, key) walks an empty list and returns null for every key, including keys that worked a moment earlier. With separate lists the same Clear empties only the screen's copy: the next GetItems returns all the entries the header describes, three chains of six plus four joining ones, and FindItem returns the same definition as before.

A quieter case is RemoveAt(0) on the Tank list. Today the first Tank definition disappears for everybody, FindItem answers null for its key, and a caller is expected to read null as an unknown key or one from another class. So the failure does not announce itself where it happens; it shows up somewhere else as an item that supposedly does not exist. After the change, FindItem still returns that first definition, because the removal never reaches the list it searches.

The cause is that one method does two jobs: it fills and reads the cache, and it serves the public. I split those. The switch with its ?? arms moves, arm for arm, into a private method called GetCachedItems, and GetItems becomes a thin public layer that wraps the result in a new List<ItemDefinition>. The list constructor copies the elements in order, so the caller sees the same sequence as today.

FindItem then has to read from GetCachedItems, not from GetItems. If it kept calling GetItems it would still be correct, but every lookup would copy the class's whole list just to throw it away. It never lets the list escape, only a single definition, so searching the cache directly is safe. It also keeps its present side effect of building the class list when it is the first request for that class.

I also change the type of the five fields, and of the private method, to IReadOnlyList<ItemDefinition>. A List converts to it implicitly, so the Create methods keep their signatures and the assignments stay as they are. What I gain is that the original mistake can no longer be made by accident: a line that returned a cached field straight from GetItems would not compile, because an IReadOnlyList is not a List. The type comes from System.Collections.Generic, which the file already imports.

That type has one small consequence for FindItem. A foreach over a List uses a struct enumerator, while a foreach over the interface goes through a heap-allocated one. Lookups may well run often in a game, so I would rather not add garbage to each of them. An indexed loop over Count avoids it and visits the entries in the same order, so the rule that the earliest entry wins when two share a key still holds.

The obvious alternative is to make GetItems itself return a read-only type. That would be the cleaner contract, but it changes a signature that other files probably store in List variables, and those would stop compiling. Returning a fresh List keeps every such line valid and only takes away the unintended sharing.

Another alternative is to drop the cache and run the Create method on each call. That would isolate callers as well, yet it would construct every definition and grant again each time, and a definition from GetItems would no longer be the same object as the one FindItem returns for its key. Code that compares definitions by reference would quietly break. A shallow copy keeps the identity of the definitions, so I prefer it.

The limit of this is worth stating plainly. The copy is of the list, not of its contents. If some caller alters a definition object itself, that alteration is still shared, exactly as it is today. I do not widen the change to cover that, because it depends on what ItemDefinition allows, and sharing the definitions is what keeps FindItem and GetItems in agreement. The new comment on GetItems says so, so that nobody reads more protection into it than there is.

Callers can notice two things. Two calls for the same class now give two different List instances, so a reference comparison between the lists turns false, and code that had been editing the list on purpose to extend the catalogue would lose that effect. I think such code is unlikely, but it still has to be checked. The second is one list allocation per GetItems call; a drawing routine that asks every frame would do better to hold on to its result. In the rest of the program, Caster asks this class for GetClassColor, which I leave alone.

Several comments become false and have to move with the code. The header says GetItems is what builds and keeps the list, the class summary says each list is shared by every caller, the note on the default field and the summary of CreateDefaultItems say GetItems names the classes, and the closing remarks of the Tank, Holy and Shadow builders credit GetItems with the caching. The Tank remark that the same list is handed out from then on would be the most misleading one to leave behind. The field note for Tank also gets more exact, since a FindItem call can fill the field too.

A test should pin the isolation from both sides. For each class, including a value that falls to the default arm, take a list, remember its definitions, clear it, and assert that a second GetItems yields the same definitions in the same order and that FindItem still returns the first one for its key. It should also assert that two calls give distinct lists, and that the element at a given index is the same reference in both, so that neither the old sharing nor a rebuild on every call can slip back in. An unknown key should still give null.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed data per hero class: three strings from GetAbilityIds, a display Color from
  * GetClassColor, and a list of item definitions from GetItems. Each class's item list is built
- * once, by its Create method, the first time GetItems asks for it, and is then kept in a static
- * field. FindItem searches that same cached list. Every Create method lays out three prerequisite
+ * once, by its Create method, the first time GetItems or FindItem needs it, and is then kept in a
+ * static field that never leaves this class. GetItems hands out a copy of that list, and FindItem
+ * searches the kept list directly. Every Create method lays out three prerequisite
  * chains of six entries plus four entries that join neighbouring chains, and Requires names the
  * first arguments of earlier entries. Any HeroClass value not named in the switches gets the
  * default ids, colour and list.
@@ -15,26 +16,28 @@
 namespace Core;
 
 /// <summary>
-/// The only state is the five list fields, and the shown code assigns them only inside GetItems
-/// while they are null. Each list is therefore built at most once and then shared by every caller.
+/// The only state is the five list fields, which are assigned only inside GetCachedItems while
+/// they are null. Each list is therefore built at most once. The fields are typed as read-only
+/// lists so that a cached list cannot be returned from GetItems by mistake; callers only ever
+/// receive copies.
 /// </summary>
 internal static class ItemCatalog
 {
 	/// <summary>
-	/// Cache for HeroClass.Tank; null until the first GetItems call for that class.
-	/// </summary>
-	private static List<ItemDefinition> tankItems;
-
-	private static List<ItemDefinition> holyItems;
-
-	/// <summary>
-	/// Backs every HeroClass value that GetItems does not name, not just one class.
-	/// </summary>
-	private static List<ItemDefinition> defaultItems;
-
-	private static List<ItemDefinition> shadowItems;
-
-	private static List<ItemDefinition> warriorItems;
+	/// Cache for HeroClass.Tank; null until the first GetItems or FindItem call for that class.
+	/// </summary>
+	private static IReadOnlyList<ItemDefinition> tankItems;
+
+	private static IReadOnlyList<ItemDefinition> holyItems;
+
+	/// <summary>
+	/// Backs every HeroClass value that GetCachedItems does not name, not just one class.
+	/// </summary>
+	private static IReadOnlyList<ItemDefinition> defaultItems;
+
+	private static IReadOnlyList<ItemDefinition> shadowItems;
+
+	private static IReadOnlyList<ItemDefinition> warriorItems;
 
 	/// <summary>
 	/// Returns the params array unchanged, so Requires(a, b) yields the array { a, b }. Chain roots
@@ -104,11 +107,22 @@
 	}
 
 	/// <summary>
+	/// Returns a new list on every call, filled in catalogue order with the definitions kept for
+	/// the class. The caller owns that list, so adding, removing, sorting or clearing entries in it
+	/// changes no later result of GetItems or FindItem. The definitions themselves are not copied:
+	/// every list for a class holds the same ItemDefinition instances that FindItem returns.
+	/// </summary>
+	public static List<ItemDefinition> GetItems(HeroClass heroClass)
+	{
+		return new List<ItemDefinition>(GetCachedItems(heroClass));
+	}
+
+	/// <summary>
 	/// Each arm uses ?? so that the Create method runs only while its field is null. The first call
-	/// stores the new list and later calls return that same instance. Any change a caller makes to
-	/// the returned list is therefore seen by every later caller and by FindItem.
-	/// </summary>
-	public static List<ItemDefinition> GetItems(HeroClass heroClass)
+	/// stores the new list and later calls return that same instance. It must stay inside this
+	/// class, because a change to it would reach every later GetItems and FindItem call.
+	/// </summary>
+	private static IReadOnlyList<ItemDefinition> GetCachedItems(HeroClass heroClass)
 	{
 		return heroClass switch
 		{
@@ -121,13 +135,17 @@
 	}
 
 	/// <summary>
-	/// Does a linear search over GetItems, so it also builds the class list if this is the first
-	/// request for that class.
+	/// Does a linear search over the cached list, so it also builds the class list if this is the
+	/// first request for that class. It reads the cache directly because only a single definition
+	/// leaves this method, which makes the copy that GetItems takes unnecessary here.
 	/// </summary>
 	public static ItemDefinition FindItem(HeroClass heroClass, string key)
 	{
-		foreach (ItemDefinition item in GetItems(heroClass))
-		{
+		IReadOnlyList<ItemDefinition> items = GetCachedItems(heroClass);
+		// Indexed on purpose: foreach over the interface would allocate an enumerator per lookup.
+		for (int i = 0; i < items.Count; i++)
+		{
+			ItemDefinition item = items[i];
 			// Compares with ==. If two entries share a key, only the earliest one in list order is
 			// ever returned.
 			if (item.Key == key)
@@ -264,7 +282,7 @@
 		{
 			Grant.FromTrait(ItemTrait.TimeDilation, 1)
 		}));
-		// GetItems stores this instance in tankItems and hands out the same list from then on.
+		// GetCachedItems stores this instance in tankItems; GetItems hands out copies of it.
 		return list;
 	}
 
@@ -489,12 +507,12 @@
 		{
 			Grant.FromTrait(ItemTrait.Unyielding, 1)
 		}));
-		// Cached in holyItems by GetItems after the first call.
+		// Cached in holyItems by GetCachedItems after the first call.
 		return list;
 	}
 
 	/// <summary>
-	/// Used for every HeroClass value that GetItems does not name. It has the same layout, and
+	/// Used for every HeroClass value that GetCachedItems does not name. It has the same layout, and
 	/// first and fourth arguments match on every entry except ud(), which borrows Tank's sz()
 	/// fourth argument and grant.
 	/// </summary>
@@ -599,7 +617,8 @@
 		{
 			Grant.FromTrait(ItemTrait.Afterimage, 1)
 		}).WithQuantity(2));
-		// Stored in defaultItems and shared by every class value that falls to the default arm.
+		// Stored in defaultItems, which backs every class value that falls to the default arm of
+		// GetCachedItems.
 		return list;
 	}
 
@@ -711,7 +730,7 @@
 		{
 			Grant.FromTrait(ItemTrait.TimeDilation, 1)
 		}));
-		// Kept in shadowItems once GetItems first builds it.
+		// Kept in shadowItems once GetCachedItems first builds it.
 		return list;
 	}
 }
